When a user copies a channel's characteristics to another channel, the confirmation question is the same fixed text whatever was chosen, and the target list does not say which channel is being copied. A mistaken pick overwrites another channel's settings. The question should name both source and target, and the heading of the target list should name the source, each with its device, since channel names can repeat between devices.

CopyChData asks its question with Constants_Enums.CopyChDataStrText alone and looks up the source and target channels only after the user answers Yes. The answer is therefore given blind: the question is identical for every pair, although a Yes leads straight to src.CopyTo(dst), which writes over the target's characteristics. The target list has the same gap one step earlier. BeforeRedrawCopyChListPanel clears the old entries and starts walking the devices without setting any heading that tells the user which channel they started from.

A channel name on its own is not enough, because two devices can each have a channel with the same name. I want the form device, slash, channel. A channel object gives me its Name, but I see no link from it to its device that I can rely on, so a small private helper, GetChannalLabel, walks Device.Periferals until it finds the channel. Remembering the source label in a field while the list is drawn would avoid the walk, but that value could go stale, and these lists are short. For the target I use item.Name, the text the user has just picked, which should already follow the same form; that is worth confirming on the panel.

Take a source "Вход 1" on device "TC-1" and a picked entry "TC-2 / Вход 1". Today the dialog shows only the fixed text. With the change the same text is followed by a new line reading "TC-1 / Вход 1 -> TC-2 / Вход 1", and the list is headed "Копирование из: TC-1 / Вход 1". If no device holds the source any more, perhaps after a new device search, the helper returns the bare channel name, so the user still sees "Вход 1".

Locking needs care. The helper takes the device list lock and then each channel list lock, the order the list code already prescribes, and it returns before the modal dialog opens, so nothing stays locked while the user thinks. In the list method I set the heading after the loop that hides and unbinds old entries. With a null source the helper throws, and setting the heading any earlier would skip that clearing and leave stale targets on the panel. In CopyChData a null source now returns false before the question appears instead of after a Yes, which seems the better moment; the comment on the try block has to say so. A null target still gets as far as CopyTo.

A test should pin down that the question contains both labels, that equal channel names on two devices remain distinguishable, that declining copies nothing and still returns true, and that a null source returns false with no dialog. The one thing to check by eye is that the message form and the panel heading have room for long names, since the question gains a second line.

@@ -123,15 +123,18 @@
         private bool CopyChData(MenuItemClass item)
             {
             PeriferalsClass.Channal_class src, dst;
-            // Any exception, for example a null source or target reaching `CopyTo`, makes the
-            // method return false instead of propagating.
+            // Any exception, for example a null target reaching `CopyTo`, makes the method return
+            // false instead of propagating. A null source fails before the question is shown.
             try
                 {
+                src = (PeriferalsClass.Channal_class)ChanListPanel.SelectedItem.ItemObject;
+                // The question names both channels; the clicked item already carries the label of
+                // the target.
+                string text = Constants_Enums.CopyChDataStrText + "\r\n" + GetChannalLabel(src) + " -> " + item.Name;
                 //выводит сообщение подтверждения
-                if (Message.ShowDialog(Constants_Enums.CopyChDataStrText, Constants_Enums.CopyChDataStrCaption, 1) == System.Windows.Forms.DialogResult.Yes)
+                if (Message.ShowDialog(text, Constants_Enums.CopyChDataStrCaption, 1) == System.Windows.Forms.DialogResult.Yes)
                     {
                     //копируем данные характеристик канала
-                    src = (PeriferalsClass.Channal_class)ChanListPanel.SelectedItem.ItemObject;
                     dst = (PeriferalsClass.Channal_class)item.ItemObject;
                     src.CopyTo(dst);
                     }
@@ -146,6 +149,28 @@
             }
         //*****************************************************************************
         //функции обработки действий над выбранным объектом просмотра панели копирования данных канала
+        /// <summary>
+        /// Returns "device / channel" for the given channel, or the channel name alone when no
+        /// device in the list holds it. Takes the locks in the same order as the copy list.
+        /// </summary>
+        private string GetChannalLabel(PeriferalsClass.Channal_class chan)
+            {
+            lock (Device.Periferals.SyncRoot)
+                {
+                foreach (PeriferalsClass per in Device.Periferals)
+                    {
+                    lock (per.Channal.SyncRoot)
+                        {
+                        foreach (PeriferalsClass.Channal_class ch in per.Channal)
+                            {
+                            if (ch == chan) return per.Name + " / " + chan.Name;
+                            }
+                        }
+                    }
+                }
+            return chan.Name;
+            }
+
         private void BeforeRedrawCopyChListPanel(SubMenuPanel panel)
             {
             int i;
@@ -164,6 +189,9 @@
                     panel.GetItem(i).Visible = false;
                     panel.GetItem(i).ItemObject = null;
                     }
+
+                // Set after the clearing above, so a missing source cannot leave stale targets.
+                panel.Name = "Копирование из: " + GetChannalLabel(src);
 
                 // Locks are taken in the order device list, then each device's channel list. Other
                 // code locking both collections must use the same order.
